GetRow and GetRowByIdentity each carry their own full copy of the code that turns a stored row into the object's fields, including the handling of DBNull columns. If a column is added or a default changes in one and not the other, the same record loads differently depending on which lookup is used. Please have both lookups share a single definition of how a row is loaded. Callers should notice nothing: the same fields, the same true or false result, the same untouched fields when no row matches, and the same exceptions.

GetRow fetches a data set by key and, if the first table has a row, copies every column into its backing field one by one. Numeric columns go through a DBNull test that falls back to 0, CreateTime goes through Convert.ToString, and flag becomes true at the end. GetRowByIdentity fetches through a different access method and then starts the same sequence again: the same row count check, the same first row, the same per-column tests. Its own comment says it uses the same loading logic as GetRow, so the duplication is deliberate in meaning but kept in step only by hand.

That is the weakness. The two methods are meant to differ only in the lookup, yet the column mapping, which is the part most likely to change, is spelled out in both. A new column, or a different fallback for a missing value, has to be repeated exactly. If one copy is missed, nothing fails to compile; the object simply comes back with a stale or default field after one kind of lookup. Since the loaded fields include id, which the comment says the Modify methods use later, a divergence there could reach beyond reading.

I want one private method that takes the fetched OverLoadDispData, does the count check, copies the first row and reports whether it found one. I call it LoadFirstRow. GetRow and GetRowByIdentity each keep their own call to the access object and hand the result over. Passing the data set and not just a DataRow matters, because the zero-row decision is duplicated too, and the boolean both methods return is precisely the answer to that check.

The alternative the code suggests is a small conversion helper that swaps each DBNull test for a call. It would make each line shorter but leave two lists of columns, so the real risk would remain. Another option is a single lookup method with a switch choosing between GetRow and GetRowByIdentity on the access object. I prefer to leave that choice in the public methods, where each name already says which lookup it performs, and share only what happens after the fetch.

Take a row with ID 7, Q as DBNull, W as 12.5 and CreateTime as DBNull. Today GetRow(7) sets q to 0, w to 12.5, createtime to an empty string and id to 7, and returns true. With the shared method the fetched data set is the same and goes through the same conversions, so the fields and the result are the same. If the lookup gives an empty table, for example for ID 99, the present code skips the block and returns false with every field as it was; LoadFirstRow starts with flag false behind the same count check, so that case also holds.

Errors deserve a look because both methods catch and rethrow with throw ex. I keep that wrapper in the public methods, so a failure in the access object still passes through it, and the shared method follows the same pattern. A conversion failure is therefore rethrown twice, but it is the same exception object, with the same type and message, and the last throw still sits in the public method. Fields assigned before a failed conversion stay assigned, as they do now; I am not trying to make loading atomic here.

The comment about id being overwritten with the stored key currently sits only in the GetRow copy. It describes a side effect that is easy to miss, so it moves along to the same assignment in the shared code. The comments on the two lookups about zero rows returning false remain accurate, and both public signatures stay as they are.

A test should load one stored record through each lookup on separate instances and compare every property, with at least one numeric column and CreateTime left as DBNull. A second case should set a few properties first, ask for a key that does not exist, and check that the result is false and those properties keep their values, again for both lookups.

@@ -505,30 +505,7 @@
 			try
 			{
 				// Loads by key; on zero rows it returns false and leaves every field as it was.
-				OverLoadDispData overLoadDispData = overLoadDispAccess.GetRow(ID);
-				if(overLoadDispData.Tables[0].Rows.Count > 0)
-				{
-					DataRow row=overLoadDispData.Tables[0].Rows[0];
-					if(row["WorkNum"]==DBNull.Value) worknum = 0; else worknum=Convert.ToDouble(row["WorkNum"]);
-					if(row["Q"]==DBNull.Value) q = 0; else q=Convert.ToDouble(row["Q"]);
-					if(row["W"]==DBNull.Value) w = 0; else w=Convert.ToDouble(row["W"]);
-					if(row["Perc"]==DBNull.Value) perc = 0; else perc=Convert.ToDouble(row["Perc"]);
-					if(row["BoomLength"]==DBNull.Value) boomlength = 0; else boomlength=Convert.ToDouble(row["BoomLength"]);
-					if(row["BoomAngle"]==DBNull.Value) boomangle = 0; else boomangle=Convert.ToDouble(row["BoomAngle"]);
-					if(row["JibLength"]==DBNull.Value) jiblength = 0; else jiblength=Convert.ToDouble(row["JibLength"]);
-					if(row["InstallAngle"]==DBNull.Value) installangle = 0; else installangle=Convert.ToDouble(row["InstallAngle"]);
-					// Also overwrites the id field with the stored key, which the Modify methods
-					// later use.
-					if(row["ID"]==DBNull.Value) id = 0; else id=Convert.ToInt32(row["ID"]);
-					if(row["SuperWeight"]==DBNull.Value) superweight = 0; else superweight=Convert.ToDouble(row["SuperWeight"]);
-					if(row["Radius"]==DBNull.Value) radius = 0; else radius=Convert.ToDouble(row["Radius"]);
-					if(row["SwerveWeight"]==DBNull.Value) swerveweight = 0; else swerveweight=Convert.ToDouble(row["SwerveWeight"]);
-					createtime=Convert.ToString(row["CreateTime"]);
-					if(row["TowerAngle"]==DBNull.Value) towerangle = 0; else towerangle=Convert.ToDouble(row["TowerAngle"]);
-					if(row["SuperRadius"]==DBNull.Value) superradius = 0; else superradius=Convert.ToDouble(row["SuperRadius"]);
-					if(row["BodyWeight"]==DBNull.Value) bodyweight = 0; else bodyweight=Convert.ToDouble(row["BodyWeight"]);
-					flag=true;
-				}
+				flag=LoadFirstRow(overLoadDispAccess.GetRow(ID));
 			}
 			catch(Exception ex)
 			{
@@ -635,7 +612,25 @@
 			{
 				// Same loading logic as GetRow, but the lookup goes through GetRowByIdentity; zero
 				// rows return false and leave the fields unchanged.
-				OverLoadDispData overLoadDispData = overLoadDispAccess.GetRowByIdentity(ID);
+				flag=LoadFirstRow(overLoadDispAccess.GetRowByIdentity(ID));
+			}
+			catch(Exception ex)
+			{
+				throw ex;
+			}
+			return flag;
+
+		}
+
+		/// <summary>
+		/// Copies the first row of a fetched data set into the fields, for both GetRow and
+		/// GetRowByIdentity; returns false and leaves the fields unchanged when there is no row.
+		/// </summary>
+		private bool LoadFirstRow(OverLoadDispData overLoadDispData)
+		{
+			bool flag=false;
+			try
+			{
 				if(overLoadDispData.Tables[0].Rows.Count > 0)
 				{
 					DataRow row=overLoadDispData.Tables[0].Rows[0];
@@ -647,6 +642,8 @@
 					if(row["BoomAngle"]==DBNull.Value) boomangle = 0; else boomangle=Convert.ToDouble(row["BoomAngle"]);
 					if(row["JibLength"]==DBNull.Value) jiblength = 0; else jiblength=Convert.ToDouble(row["JibLength"]);
 					if(row["InstallAngle"]==DBNull.Value) installangle = 0; else installangle=Convert.ToDouble(row["InstallAngle"]);
+					// Also overwrites the id field with the stored key, which the Modify methods
+					// later use.
 					if(row["ID"]==DBNull.Value) id = 0; else id=Convert.ToInt32(row["ID"]);
 					if(row["SuperWeight"]==DBNull.Value) superweight = 0; else superweight=Convert.ToDouble(row["SuperWeight"]);
 					if(row["Radius"]==DBNull.Value) radius = 0; else radius=Convert.ToDouble(row["Radius"]);
